While the player is in a game room whose name id lies in [40000000, 50000000), the marquee shows only type 21 messages. Every other message that reaches the head of the queue is deleted for good. A hall announcement that arrives during a match is therefore never seen, even after the player goes back to the hall.

Wanted: messages filtered out in those rooms are held back instead of deleted. They reappear in their original order once the player is out of such a room. A sensible limit keeps a long session from piling up stale messages. Clearing the marquee must also discard anything held back.

Today `GetMessage` reads the head of `HallManager.MaqMsgList` and checks whether `NetWServer.Instance.GameManager` is set and whether `CurrentRoomInfo.uNameID` falls in [40000000, 50000000). In that case it returns the head only if its `iMaqType` is 21. Otherwise it calls `RemoveAt(0)` and recurses. The comment above that branch states the consequence plainly: a queue of types [5, 21] loses the 5 and returns the 21. Nothing keeps the 5 anywhere, so it is gone.

The filter exists to keep the in-game marquee limited to type 21. That purpose does not require destroying the other messages. It only requires not showing them while the player sits in that kind of room. The deletion is a side effect of using the shared queue as the only storage. It silently throws away hall announcements whenever a match is in progress, which is the gap I want to close.

I considered leaving skipped messages in `MaqMsgList` and searching past them for the first type 21. That is awkward here. `InvokeMaqMsg` always removes index 0 after showing a message, on the assumption that what `GetMessage` returned is still the head. Returning a message from the middle would break that assumption and delete the wrong entry. Keeping a private side list preserves the invariant that whatever `GetMessage` returns sits at index 0, so the removal at the end of `InvokeMaqMsg` stays correct without touching it.

So the component gets its own `List<MSG_MAQ_MSG>` of held-back messages, which needs `System.Collections.Generic` added to the usings. In a restricted room, a non-21 head is taken off the queue and appended to that list instead of being dropped. When the cycle next runs outside such a room, the held-back messages go back in at the front of `MaqMsgList`, in their stored order, and the list is emptied.

Putting them at the front is right for ordering. Every held-back message was the head of the queue at the moment it was set aside. Everything still in the queue, or added later, came after it. With [5, 21, 6] in a restricted room, one tick holds back the 5 and shows the 21, and the next tick holds back the 6. The side list is [5, 6], and restoring it in front of an empty or later queue gives 5 then 6, as they would have appeared.

The restore has to happen at the top of `InvokeMaqMsg`, before the `Count > 0` test. If it lived only inside `GetMessage`, an empty queue would send the cycle into the else branch, hide the group and never look at the held-back messages. Placed first, the restore makes a leftover batch count as a non-empty queue on the very next tick. The unconditional `Invoke("InvokeMaqMsg", 12f)` at the end keeps ticking while the queue is empty, so they come back within one interval of leaving the room. I will extend that comment to say so.

While restructuring `GetMessage` I will turn the recursion into a loop over the queue. I will also compute the room check once per call through a small helper instead of repeating the `NetWServer` lookups on every step. The helper keeps the exact bounds, `nameID >= 40000000 && nameID < 50000000`, and returns false when `GameManager` is null, which matches the two existing else branches that return the head unchanged. The empty-queue result remains `new MSG_MAQ_MSG()`, so the type-0 handling in `InvokeMaqMsg` sees the same thing as before.

Type 0 needs thought. In a restricted room the old code would remove a type 0 head via the non-21 branch. The new code sends it through the same path, but the helper that stores held-back messages ignores type 0, because `InvokeMaqMsg` never shows such a message and drops it anyway. Keeping it would only bring it back later to be dropped then. Outside a restricted room, the `while (msg.iMaqType == 0 ...)` loop in `InvokeMaqMsg` still removes type 0 heads exactly as now.

A player can spend a long time in a match while the server keeps broadcasting. An unbounded side list would grow for the whole session and then flood the hall with a long backlog of old messages, one every 12 seconds. I cap it with a constant of 20 and drop the oldest entries once the cap is passed, since the newest announcements are the most relevant on return. The cap is a private constant of this class and touches no protocol or saved data.

`HideZouMaDeng` clears `MaqMsgList` and cancels the cycle, which reads as "forget everything on the marquee". If the held-back list survived that call, old messages would resurface the next time `StartMaqMsg` is called. So it has to clear the side list too. The header comment also needs updating: it currently says only that `GetMessage` filters the queue, and it should describe the holding back, the limit and the extra clearing.

Another case: the queue holds only non-21 messages in a restricted room. Before, they were all deleted, `GetMessage` returned a fresh type 0 message, nothing was shown, and the group was hidden on the following tick when the queue was empty. Now they are all moved aside, the same type 0 object comes back and the same display path follows. The only difference is that they survive. The restore helper does nothing while still in a restricted room, so they are not reinserted and re-deferred on every tick.

Walking through the comment's example with the room id at 40000123 and a game running: the queue [5, 21] today yields 21, and the 5 is lost. Under the new lines it yields 21, `InvokeMaqMsg` removes the 21 from index 0, and the side list holds [5]. After the player leaves, `GameManager` null or a room id outside the range, the next tick reinserts the 5 at the front and shows it. In a room with id 30000000 nothing changes: the head is returned directly and the side list stays empty.

Nothing public changes shape. `StartMaqMsg(msgType)`, as the hall UI calls it, behaves as before, and `InvokeMaqMsg`, `HideZouMaDeng` and `SetZoumaDengPos` keep their signatures. `MaqMsgList` is indexed and counted here as a generic list. To stay safe I restore with `Insert` in a loop rather than a list-only bulk call.

A test should pin down several things. In a restricted room, [5, 21] shows 21 and keeps 5. After leaving, the 5 appears before anything queued later. A type 0 entry is not kept. More than 20 held-back messages keep only the newest 20. After `HideZouMaDeng`, nothing held back comes back on the next start.

@@ -3,11 +3,14 @@
  * only while the marquee is hidden. InvokeMaqMsg shows the message at the head of the queue,
  * removes it, and schedules itself again in 12 seconds. When the queue is empty it hides the
  * marquee but keeps rescheduling, so messages added later still appear. GetMessage filters the
- * queue while in certain game rooms. HideZouMaDeng empties the queue and stops the cycle.
+ * queue while in certain game rooms: messages filtered out there are held back, up to a limit,
+ * and put back at the head of the queue once the player is out of such a room.
+ * HideZouMaDeng empties the queue and the held-back messages and stops the cycle.
  * SetZoumaDengPos moves the group relative to the position captured in Start.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UIZoumadengManager : MonoBehaviour
 {
@@ -16,6 +19,10 @@
     public UILabel UILbl_ZouMaDeng;
     int msg_type = 0;
     private Vector3 start_pos;
+    // Messages held back while in a room that only shows type 21, oldest first.
+    private List<MSG_MAQ_MSG> deferred_msg_list = new List<MSG_MAQ_MSG>();
+    // Upper bound on held-back messages; beyond it the oldest are dropped first.
+    private const int MaxDeferredMsgCount = 20;
 
     // Use this for initialization
     void Start()
@@ -38,43 +45,68 @@
     }
     MSG_MAQ_MSG GetMessage()
     {
-        if (HallManager.MaqMsgList.Count <= 0)
-        {
-            // An empty queue gives a new message object rather than null.
-            return new MSG_MAQ_MSG();
-        }
-        MSG_MAQ_MSG msg = HallManager.MaqMsgList[0];
-        if (NetWServer.Instance.GameManager != null)
-        {
-            uint nameID = NetWServer.Instance.CurrentRoomInfo.uNameID;
-            // In a game room whose name id is in [40000000, 50000000), only type 21 is shown.
-            // Other head entries are removed for good and the search repeats, so a queue of types
-            // [5, 21] loses the 5 and returns the 21.
-            if (nameID >= 40000000 && nameID < 50000000)
-            {
-                if (msg.iMaqType == 21)
-                {
-                    return msg;
-                }
-                else
-                {
-                    HallManager.MaqMsgList.RemoveAt(0);
-                    return GetMessage();
-                }
-            }
-            else
+        // In a game room whose name id is in [40000000, 50000000), only type 21 is shown.
+        // Other head entries are moved aside and the search repeats, so a queue of types
+        // [5, 21] holds back the 5 and returns the 21. The 5 comes back once the player is
+        // out of such a room.
+        bool restricted = IsRestrictedRoom();
+        while (HallManager.MaqMsgList.Count > 0)
+        {
+            MSG_MAQ_MSG msg = HallManager.MaqMsgList[0];
+            if (!restricted || msg.iMaqType == 21)
             {
                 return msg;
             }
-        }
-        else
-        {
-            return msg;
-        }
+            HallManager.MaqMsgList.RemoveAt(0);
+            DeferMessage(msg);
+        }
+        // An empty queue gives a new message object rather than null.
+        return new MSG_MAQ_MSG();
+    }
+
+    bool IsRestrictedRoom()
+    {
+        if (NetWServer.Instance.GameManager == null)
+        {
+            return false;
+        }
+        uint nameID = NetWServer.Instance.CurrentRoomInfo.uNameID;
+        return nameID >= 40000000 && nameID < 50000000;
+    }
+
+    void DeferMessage(MSG_MAQ_MSG msg)
+    {
+        // Type 0 is never shown, so there is nothing worth keeping.
+        if (msg.iMaqType == 0)
+        {
+            return;
+        }
+        deferred_msg_list.Add(msg);
+        while (deferred_msg_list.Count > MaxDeferredMsgCount)
+        {
+            deferred_msg_list.RemoveAt(0);
+        }
+    }
+
+    void RestoreDeferredMessages()
+    {
+        if (deferred_msg_list.Count <= 0 || IsRestrictedRoom())
+        {
+            return;
+        }
+        // Held-back messages were queued before anything still in the queue, so they go in
+        // front of it in their original order.
+        for (int i = 0; i < deferred_msg_list.Count; i++)
+        {
+            HallManager.MaqMsgList.Insert(i, deferred_msg_list[i]);
+        }
+        deferred_msg_list.Clear();
     }
 
     public void InvokeMaqMsg()
     {
+        // Messages held back in a restricted room return first once the player has left it.
+        RestoreDeferredMessages();
         if (HallManager.MaqMsgList.Count > 0)
         {
             MSG_MAQ_MSG msg = GetMessage();
@@ -143,13 +175,15 @@
         {
             Obj_ZouMaDengGroup.SetActive(false);
         }
-        // Reschedules in both branches, which keeps the cycle running while the queue is empty.
+        // Reschedules in both branches, which keeps the cycle running while the queue is empty
+        // and lets held-back messages return after the player leaves a restricted room.
         Invoke("InvokeMaqMsg", 12f);
     }
 
     public void HideZouMaDeng()
     {
         HallManager.MaqMsgList.Clear();
+        deferred_msg_list.Clear();
         UILbl_ZouMaDeng.gameObject.GetComponent<TweenPosition>().enabled = false;
         UILbl_ZouMaDeng.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
         Obj_ZouMaDengGroup.SetActive(false);
